When setting up the marketing sub-activity fields fails, the error that surfaces says nothing about which field was being set up or which of the two concrete classes was starting. With some twenty fields, several sharing one label, finding the culprit means stepping through the code.

A failure while any of these fields is built or added should surface as an InvalidOperationException that names the concrete class and the field key, repeats the original message and keeps the original exception attached. This applies to every field, including the button, the reserved columns and the owner name. Successful setup must stay exactly as it is.

The base class builds its fields one after another and hands each to Add under a string key. Nothing around those calls deals with failure. If a lookup, a validation object, a label or Add itself throws, the exception leaves in whatever form the lower layer gave it. The key being processed is known at that moment, but it is never put into the error.

The missing context matters because so many registrations look alike. The ten reserved columns differ only in their key, since every one of them uses LanguageResource(0). The owner code and the owner name both carry LanguageResource(42, 224). An exception that mentions a resource or a null somewhere in construction therefore cannot be matched to a field by its text. Even a label in the message would not settle it, so the key is the right thing to report.

The concrete class matters for the same reason. The base fields serve both CRMPazAltAktPOPS and UICRMPazAltAktPOPS. The sub-activity lookup works with the former, while the notes grid and the record control work with the latter. A message that only named the abstract base would leave open which of them was starting, so I take the name from GetType(), which gives the runtime type even when the code runs in the base class or during construction.

The simplest idea is one try block around the whole of DoInit. It would catch everything, but at the catch it would not know which field was in progress unless a separate variable were updated before each registration. That variable is easy to forget when somebody adds a field, and the error would then name the wrong one, which is worse than naming none. It would also miss the owner name, which the view class adds after base.DoInit() has returned.

I prefer to guard each registration on its own, with the key passed in once and used both for Add and for the message. The two then cannot drift apart. One protected method does the guarding: it runs the registration it is given, and on failure throws an InvalidOperationException with the class name, the key, the original message and the original exception as its inner exception.

Where the guard starts is the important detail. Wrapping only Add would miss the likelier failures, because the argument is constructed before Add is entered. The owner field makes this clear: it creates a lookup with two columns, a required check and a code-ID check, all before its Add call. So the construction has to happen inside the guarded call. Passing a delegate that creates the field achieves that, and the three fields built over several statements move into the delegate bodies whole.

Most fields are NECOPOPForDAL, so a small second method takes a function returning that type and does the Add itself. For the plain fields only the opening of the statement then changes. The button is an NECOPOPImgButtonAction, and I do not want to assume how that type relates to NECOPOPForDAL, so it goes to the guarding method directly and calls Add in its own lambda. It keeps its static type at the call, so whichever form of Add it binds to today is the one it still binds to.

Take a failing case. Suppose that, while UICRMPazAltAktPOPS is starting, creating the code-ID check for the owner throws an exception whose message is "Unknown code". Under the present lines the caller gets that exception with only "Unknown code" to go on. Under the new lines it gets an InvalidOperationException reading "UICRMPazAltAktPOPS: field 'ActivityOwnerUserCode' could not be registered. Unknown code", and InnerException holds the first exception with its own type and stack trace.

Take a working case. BeginDate today becomes an NECOPOPForDAL with LanguageResource(42, 329), added under "BeginDate". With the guard, the delegate creates the same object with the same resource and Add receives the same key and value. The delegates run immediately, so the fields still arrive in the same order, which could matter if anything downstream depends on sequence.

One thing does change for callers: the type of the exception on failure. Code that catches a specific type raised during field setup would no longer match it directly and would have to look at InnerException. I expect that to be rare, because a field failing here is probably a programming or catalogue mistake rather than something to recover from, but a search for such handlers is worth doing. I accept the change because a single predictable type with the cause attached is easier to diagnose than whatever happens to escape.

The catch covers Exception broadly, which I would normally avoid. Here it is justified because nothing is swallowed: each caught exception leads straight to a throw, and setup stops at the same field as before. Continuing with the remaining fields to collect every failure would be a different policy, leaving a half-filled set that could be mistaken for a usable one, so I keep the first failure fatal.

Wrapping does not stack up either. The view class calls base.DoInit() outside any guard and only then registers the owner name through its own guarded call. A failure in a base field therefore passes through the derived method untouched and is wrapped once, while a failure in ActivityOwnerUserName is wrapped once under its own key. The methods have to be protected rather than private for the derived class to reach them.

The reserved columns deserve the same treatment, even though they look too simple to fail. They still go through Add, which probably objects to a key that is already taken, and a clash on something like ReservedInt2 would be the hardest to trace given that all ten share one label. I leave them as separate registrations, since folding them into a loop would reshape code for no gain in the error itself.

A test should use a small subclass of the base that registers an extra field whose delegate throws a known exception. It should check that the outer type is InvalidOperationException, that the message contains the subclass name, the key and the original text, and that InnerException is the very same instance. A second test should start both concrete classes normally and compare the keys, their order and their labels with today's. A check that the owner field still has both validations and its lookup would guard the statements that move into a delegate.

@@ -21,104 +21,140 @@
         { }
 
         /// <summary>
+        /// Adds one sub-activity field. The field is created inside the guarded call, so a failing
+        /// lookup, validation or label is reported under the field's key too.
+        /// </summary>
+        protected void AddNoteField(string fieldName, Func<NECOPOPForDAL> createField)
+        {
+            RegisterNoteField(fieldName, name => Add(name, createField()));
+        }
+
+        /// <summary>
+        /// Runs one field registration. A failure is rethrown with the concrete class and the field
+        /// key in the message, because several fields share a label and cannot be told apart by it.
+        /// </summary>
+        protected void RegisterNoteField(string fieldName, Action<string> register)
+        {
+            try
+            {
+                register(fieldName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}: field '{1}' could not be registered. {2}", GetType().Name, fieldName, ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Does not call base.DoInit, so every field of this class chain is added here or in the
         /// subclasses.
         /// </summary>
         protected override void DoInit()
         {
             #region Ortak Alanlar
-            var marketingActivityNoteCode = new NECOPOPForDAL() { LanguageResource = new LanguageResource(42, 179) };
-            marketingActivityNoteCode.LookUps.Add(new POPForLookUp(LookUp.Core.CRM.CRM_MARKACTNOTE_CODE, "ALTAKTKOD"));
-            marketingActivityNoteCode.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
-            Add("MarketingActivityNoteCode", marketingActivityNoteCode);
+            AddNoteField("MarketingActivityNoteCode", () =>
+            {
+                var marketingActivityNoteCode = new NECOPOPForDAL() { LanguageResource = new LanguageResource(42, 179) };
+                marketingActivityNoteCode.LookUps.Add(new POPForLookUp(LookUp.Core.CRM.CRM_MARKACTNOTE_CODE, "ALTAKTKOD"));
+                marketingActivityNoteCode.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+                return marketingActivityNoteCode;
+            });
 
             // The parent activity code is required but has no lookup, unlike the note code and the
             // owner, so its value is not picked from a list here.
-            var marketingActivityCode = new NECOPOPForDAL() { LanguageResource = new LanguageResource(42, 150) };
-            marketingActivityCode.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
-            Add("MarketingActivityCode", marketingActivityCode);
+            AddNoteField("MarketingActivityCode", () =>
+            {
+                var marketingActivityCode = new NECOPOPForDAL() { LanguageResource = new LanguageResource(42, 150) };
+                marketingActivityCode.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+                return marketingActivityCode;
+            });
 
             // Like UserId in the activity fields, the owner has a two-column user lookup and must
             // pass both a required check and a code-ID check against the user ID code.
-            var activityOwnerUserCode = new NECOPOPForDAL() { LanguageResource = new LanguageResource(42, 224) };
-            activityOwnerUserCode.LookUps.Add(new POPForLookUp(LookUp.Core.CRM.CRM_CRMUSER_CODE, "KULLANICI_NO", "KULLANICI_ISIM"));            
-            activityOwnerUserCode.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
-            activityOwnerUserCode.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(Dorlevel.Catalog.Catalogs.Code.Core.UserManagement.USER_ID)));
-            Add("ActivityOwnerUserCode", activityOwnerUserCode);            
+            AddNoteField("ActivityOwnerUserCode", () =>
+            {
+                var activityOwnerUserCode = new NECOPOPForDAL() { LanguageResource = new LanguageResource(42, 224) };
+                activityOwnerUserCode.LookUps.Add(new POPForLookUp(LookUp.Core.CRM.CRM_CRMUSER_CODE, "KULLANICI_NO", "KULLANICI_ISIM"));
+                activityOwnerUserCode.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+                activityOwnerUserCode.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(Dorlevel.Catalog.Catalogs.Code.Core.UserManagement.USER_ID)));
+                return activityOwnerUserCode;
+            });
 
             // Unlike the activity dates, neither sub-activity date has a required validation, so
             // both may be left empty.
-            Add("BeginDate", new NECOPOPForDAL
+            AddNoteField("BeginDate", () => new NECOPOPForDAL
             {
                 LanguageResource = new LanguageResource(42, 329) //Başlangıç Tarihi
             });
 
-            Add("EndDate", new NECOPOPForDAL
+            AddNoteField("EndDate", () => new NECOPOPForDAL
             {
                 LanguageResource = new LanguageResource(42, 153)
             });
 
-            Add("MarketingActivityNoteDescription", new NECOPOPForDAL
+            AddNoteField("MarketingActivityNoteDescription", () => new NECOPOPForDAL
             {
                 LanguageResource = new LanguageResource(42, 44)                
             });
 
             // Registering the button in this base gives it to both concrete sub-activity classes
             // without a separate base layer.
-            Add("OpenRecordButton", new NECOPOPImgButtonAction
+            RegisterNoteField("OpenRecordButton", fieldName => Add(fieldName, new NECOPOPImgButtonAction
             {
                 LanguageResource = new LanguageResource(3881),
                 DataColumnName = "OpenRecordButton"
-            });
+            }));
 
             // The ten Reserved* fields come in pairs per data type, char, int, double, date-time
             // and string, and each uses the same one-argument LanguageResource(0).
-            Add("ReservedChar1", new NECOPOPForDAL
-            {
-                LanguageResource = new LanguageResource(0)
-            });
-
-            Add("ReservedChar2", new NECOPOPForDAL
-            {
-                LanguageResource = new LanguageResource(0)
-            });
-
-            Add("ReservedInt1", new NECOPOPForDAL
-            {
-                LanguageResource = new LanguageResource(0)
-            });
-
-            Add("ReservedInt2", new NECOPOPForDAL
-            {
-                LanguageResource = new LanguageResource(0)
-            });
-
-            Add("ReservedDouble1", new NECOPOPForDAL
-            {
-                LanguageResource = new LanguageResource(0)
-            });
-
-            Add("ReservedDouble2", new NECOPOPForDAL
-            {
-                LanguageResource = new LanguageResource(0)
-            });
-
-            Add("ReservedDateTime1", new NECOPOPForDAL
-            {
-                LanguageResource = new LanguageResource(0)
-            });
-
-            Add("ReservedDateTime2", new NECOPOPForDAL
-            {
-                LanguageResource = new LanguageResource(0)
-            });
-
-            Add("ReservedString1", new NECOPOPForDAL
-            {
-                LanguageResource = new LanguageResource(0)
-            });
-
-            Add("ReservedString2", new NECOPOPForDAL
+            AddNoteField("ReservedChar1", () => new NECOPOPForDAL
+            {
+                LanguageResource = new LanguageResource(0)
+            });
+
+            AddNoteField("ReservedChar2", () => new NECOPOPForDAL
+            {
+                LanguageResource = new LanguageResource(0)
+            });
+
+            AddNoteField("ReservedInt1", () => new NECOPOPForDAL
+            {
+                LanguageResource = new LanguageResource(0)
+            });
+
+            AddNoteField("ReservedInt2", () => new NECOPOPForDAL
+            {
+                LanguageResource = new LanguageResource(0)
+            });
+
+            AddNoteField("ReservedDouble1", () => new NECOPOPForDAL
+            {
+                LanguageResource = new LanguageResource(0)
+            });
+
+            AddNoteField("ReservedDouble2", () => new NECOPOPForDAL
+            {
+                LanguageResource = new LanguageResource(0)
+            });
+
+            AddNoteField("ReservedDateTime1", () => new NECOPOPForDAL
+            {
+                LanguageResource = new LanguageResource(0)
+            });
+
+            AddNoteField("ReservedDateTime2", () => new NECOPOPForDAL
+            {
+                LanguageResource = new LanguageResource(0)
+            });
+
+            AddNoteField("ReservedString1", () => new NECOPOPForDAL
+            {
+                LanguageResource = new LanguageResource(0)
+            });
+
+            AddNoteField("ReservedString2", () => new NECOPOPForDAL
             {
                 LanguageResource = new LanguageResource(0)
             });
@@ -157,7 +193,7 @@
             base.DoInit();
 
             #region Acil Alanlar
-            Add("ActivityOwnerUserName", new NECOPOPForDAL()
+            AddNoteField("ActivityOwnerUserName", () => new NECOPOPForDAL()
             {
                 LanguageResource = new LanguageResource(42, 224)
             });
